Resource download failures are handled unevenly in NetworkResourceRequest. If working out the URL fails, openAsGET and opensAsGET throw to the caller and leave isConnecting stuck at true. opensAsGET hides every other failure completely. One repeated id in the id list stops loading and loses all later entries. We want both methods to log any failure with the key and cause, never throw it, and always clear isConnecting. A repeated id should keep its first file name and the rest should still load. Repeated ids, malformed lines and a missing list should be traced.

The method that traces "openAsGET() key=" sets isConnecting to true and then calls cdnResourceUrl before it enters its try block. Its comment promises that any failure is only logged and that isConnecting is cleared in every case, but that holds only for what happens inside the try. An exception from cdnResourceUrl goes straight to the caller, and the finally block that resets the flag never runs. opensAsGET has the same shape: the flag goes up, the URL is built, and only then does the protected part begin.

Building the URL is not a harmless string operation here. For resources with an id it probably looks the key up in the shared table and loads that table on first use, which would make a bad list surface as an exception from cdnResourceUrl. The stuck flag matters because NetworkResouceConnector tests netResRequest.isConnecting, and it probably treats true as a transfer still in progress. A single failed lookup could then look like a download that never ends.

The list loader offers a concrete way to fail. createFileIdList calls fileIdList.Add for each line with at least two fields, and Add throws ArgumentException when the key is already there. Because the table is replaced before the download and filled in place, the exception leaves a half-filled table behind. That table is not null, and the existing comment says the list is not fetched again, so the entries after the repeated line are lost for good.

Take a list with the lines "1001,a.zip", "1001,b.zip" and "1002,c.zip". Today the first line is stored, the second throws, and 1002 never reaches the table. With the repeat skipped, 1001 still maps to a.zip, 1002 maps to c.zip, and one trace states that b.zip is ignored in favour of a.zip. I keep the first value rather than assigning through the indexer, because the first value is what the table already holds today when the repeat is met. Letting the last one win would silently change which file an id resolves to.

The same loop also drops lines with fewer than two fields without a word. That is right for empty lines, which the loader's own comment expects, but a line such as "1003" with no comma is a damaged entry, and its id will simply be missing. I trace such a line when it is not empty and carry on, so the table contents stay as they are now for that case. The trailing empty piece that the split produces stays quiet, otherwise every load would report a false problem.

When the list download returns null, createFileIdList returns with an empty table and says nothing. The return stays, since an empty table is the documented outcome, but I trace that ids will not be mapped. Without that, the later misses look like individual missing ids instead of one missing list. I leave a failure of ReadZipArray on the list alone: it still goes to whoever called createFileIdList. CommonInitialize calls that method directly, and how it deals with an unreadable archive still has to be checked before anyone softens it.

For the two open methods, the simplest cure is to move the URL and the new Resource inside the existing try, keeping their order. The alternative is to guard only the lookup, or to set isConnecting after the URL is known. The second would avoid the stuck flag but would still let the exception out, against the method's own comment, and would make the flag cover less of the work. With everything in one try there is one failure path. In opensAsGET I also put the reset in a finally, so that it no longer depends on the catch completing normally.

opensAsGET has a catch with an empty body, so a caller that gets no data has no trace from that method of why. It should report as openAsGET does. openAsGET in turn prints only the exception, with no key in that handler. A small shared helper gives both the same line: for key version_a and an IOException with the message "timeout", openAsGET traces "openAsGET() failed key=version_a IOException: timeout" and then prints the stack as before. The collection call after it in openAsGET stays.

The visible change for callers is that a failure while the URL is built no longer escapes either method. VersionCheck and the other callers of openAsGET already have to cope with a failed download that comes back without an exception, so this adds no new kind of outcome. On success the same bytes end up in the same fields.

Tests should pin three things. A cdnResourceUrl failure, provoked for instance with a null IDResource if that is dereferenced there, must return normally from both methods with isConnecting false. The three-line list above must yield both ids, with a.zip for 1001. A list containing "1003" and an empty line must load the other entries and trace only the former.

@@ -218,17 +218,18 @@
 
 		/// <summary>
 		/// With isZip, the raw download is kept in zipData and the unzipped bytes go to data. Any
-		/// failure is only logged, and isConnecting is cleared in every case.
+		/// failure, including one while the URL is built, is only logged, and isConnecting is
+		/// cleared in every case.
 		/// </summary>
 		public virtual void openAsGET(string key, IDResource res, bool isZip = true)
 		{
 			Tools.trace("openAsGET() key=" + key);
 			isConnecting = true;
-			string url = cdnResourceUrl(key, res);
-			responseData = new Resource(0);
 
 			try
 			{
+				string url = cdnResourceUrl(key, res);
+				responseData = new Resource(0);
 				execute(url);
 				if(isZip)
 				{
@@ -242,6 +243,7 @@
 			}
 			catch (Exception e)
 			{
+				showFailedToOpen("openAsGET", key, e);
 				ExMethod.printStackTrace(e);
 				Tools_common.SystemGCCollect();
 			}
@@ -252,30 +254,44 @@
 		}
 
 		/// <summary>
-		/// Works like openAsGET without unzipping; failures are swallowed without a log.
+		/// Works like openAsGET without unzipping; failures are logged in the same way, and
+		/// isConnecting is cleared in every case.
 		/// </summary>
 		public virtual void opensAsGET(string path, IDResource res)
 		{
 			isConnecting = true;
-			string url = cdnResourceUrl(path, res);
-			responseData = new Resource(0);
 
 			try
 			{
+				string url = cdnResourceUrl(path, res);
+				responseData = new Resource(0);
 				execute(url);
 				res.data = responseData.data;
 			}
-			catch (Exception)
-			{
-			}
-			isConnecting = false;
+			catch (Exception e)
+			{
+				showFailedToOpen("opensAsGET", path, e);
+				ExMethod.printStackTrace(e);
+			}
+			finally
+			{
+				isConnecting = false;
+			}
+		}
+
+		/// <summary>
+		/// Traces which open method failed, for which key, and why.
+		/// </summary>
+		private void showFailedToOpen(string method, string key, Exception e)
+		{
+			Tools.trace(method + "() failed key=" + key + " " + e.GetType().Name + ": " + e.Message);
 		}
 
 		/// <summary>
 		/// Replaces the table with an empty one before downloading, so if the download fails,
 		/// lookups find nothing and the list is not fetched again. Each line is split on commas,
-		/// and the first two fields become the key and the file name; a repeated key makes
-		/// Dictionary.Add throw.
+		/// and the first two fields become the key and the file name. A repeated key keeps its
+		/// first file name; repeats and non-empty lines without a comma are traced and skipped.
 		/// </summary>
 		public static void createFileIdList()
 		{
@@ -283,6 +299,7 @@
 			byte[] buffer = Tools_common.DownloadResource("idfilelist.txt");
 			if(buffer == null)
 			{
+				Tools.trace("failed to download the file id list. ids will not be mapped to file names");
 				return;
 			}
 			byte[] tmpResource = (byte[])(object)Tools_common.ReadZipArray(buffer);
@@ -295,7 +312,16 @@
 				string[] map = str.Split( ',' );
 				if(2 <= map.Length)
 				{
+					if(fileIdList.ContainsKey(map[0]))
+					{
+						Tools.trace("file id[" + map[0] + "] is repeated in the file id list. kept=" + fileIdList[map[0]] + " ignored=" + map[1]);
+						continue;
+					}
 					fileIdList.Add(map[0], map[1]);
+				}
+				else if(str.Length > 0)
+				{
+					Tools.trace("malformed line in the file id list is skipped: " + str);
 				}
 			}
 			tmpResource = null;
